The only way to map a bool onto a character column is the domain that stores "S" for true and "N" for false. Tables that follow another convention, such as "Y"/"N", "1"/"0" or a numeric 0/1 column, cannot be mapped as bool today. Entities must then expose the raw text or number and convert it by hand. Please provide ready-made domains for these three conventions, usable as DmBooleanYN, DmBoolean01 and DmBooleanSmallInt. Every existing domain, including the "S"/"N" one, must keep reading and writing exactly as it does now.

This file declares the column domains that mapped fields point to. Most of them are empty classes that only carry a Domain attribute. Two are booleans. DmBooleano maps to the native Boolean type. DmBoolean is declared as Char of size 1 and has two static methods marked with DomainInterceptValue. GetObjectValue turns the stored text into a bool, with only the exact "S" reading as true. GetPersistValue turns a mapped value into "N" when Convert.ToBoolean gives false, and into "S" otherwise. That is the whole of the character-boolean support, and its convention is fixed inside those two methods.

This leaves a real gap. A table that marks flags with "Y"/"N" or "1"/"0" in a single-character column has no domain here. If such a column is mapped with DmBoolean, a stored "Y" reads as false, because only "S" is true, and a false value would be written back as "N" while a true one would be written as "S". That silently corrupts the column. A table that keeps flags in a small integer column has no bool mapping at all: DmSmallInt carries no intercepts, so the property has to be numeric and the entity converts by hand. Fields reference domains by type, as in Domain = typeof(DmBooleano), so a new convention only becomes usable once a class for it exists in this file.

The interception mechanism already handles per-domain conversion. Judging from DmBoolean, the engine probably looks on the domain class for public static methods tagged GetObjectValue and GetPersistValue and routes values through them. So I can add new domain classes in the same shape without changing anything in the engine. That is why I add classes rather than a configurable option on the attribute. The Domain attribute is defined elsewhere, and its DataType/Size pair is what the engine reads to build and format the column. Adding a property for true and false texts would mean changing that attribute and every reader of it, outside this file's job.

I will not copy the DmBoolean bodies three times with different letters. Instead I add a small internal static helper, CharBooleanConversion, just before DmBoolean. It has two methods. ToBoolean takes the value and the true text and returns value.ToString().Equals(trueText) ? true : false, boxed as object like today. ToText takes the mapped value and both texts and returns Convert.ToBoolean(mappedValue) == false ? falseText : trueText. DmBoolean then delegates with "S", and with "S"/"N". Its expressions are moved, not rewritten, so its behaviour stays identical. The comments inside its methods, about only the exact "S" reading as true and about Convert.ToBoolean accepting bools and texts such as "True", stay accurate. The helper is internal and has no Domain attribute, so it should not be mistaken for a domain, and it adds no public name that other assemblies could come to depend on.

The two new character domains are DmBooleanYN, with "Y" for true and "N" for false, and DmBoolean01, with "1" and "0". Both are declared with DataType.Char and Size 1, like DmBoolean, so they create the same kind of column and are quoted as text. Each has the same pair of intercept methods with the same attribute arguments, and each delegates to the helper with its own texts. I place them right after DmBoolean so the character booleans sit together.

DmBooleanSmallInt needs different conversions, so it does not use the helper, which deals in texts. GetObjectValue returns Convert.ToInt32(value) != 0 ? true : false. GetPersistValue returns Convert.ToBoolean(mappedValue) == false ? 0 : 1. I declare it with DataType.SmallInt and Size=9, copied from DmSmallInt, and place it directly after DmSmallInt. The column it creates therefore matches what the existing small-integer domain produces. The value written back is an int. Since the SmallInt data type is not a text type, the engine probably formats it unquoted as a number, but that formatting still has to be checked for this domain.

Example with the present lines: a "Y"/"N" column mapped through DmBoolean with a stored value of "Y". GetObjectValue compares "Y" with "S", gets false, and the entity sees false. Writing that entity back calls GetPersistValue with false and stores "N", so the row flips from "Y" to "N" on a simple load and save. With DmBooleanYN, the same "Y" goes through ToBoolean(value, "Y") and yields true. Saving true goes through ToText(true, "Y", "N") and stores "Y", so the row round-trips unchanged.

Second example, for the numeric domain. A stored value of 1, whether it arrives as short, int or decimal, gives Convert.ToInt32(1) = 1, which is not 0, so it reads true. A stored 0 reads false. Persisting true gives 1 and persisting false gives 0. A stored 2 also reads true and would be written back as 1. I accept that normalisation, because a bool cannot carry the difference anyway.

Edge cases stay consistent with DmBoolean on purpose. The character domains compare exactly, so a lowercase "y", or " Y" with surrounding whitespace, reads as false, just as lowercase "s" does today. A null value throws from value.ToString() in the helper, exactly as DmBoolean throws now, so I introduce no new null policy. In the numeric domain, Convert.ToInt32 on DBNull throws InvalidCastException and on a non-numeric text throws FormatException. Convert.ToInt32 also rounds fractional inputs, so 0.4 would read false, which is harmless for a small integer column. On the write side every domain accepts whatever Convert.ToBoolean accepts: bools, "True"/"False" texts, and numbers, where zero is false.

The existing callers keep working. The other domains are untouched, including DmBooleano and DmVarchar60, which are referenced from fields such as is_finalizado and nm_produto. DmBoolean keeps its attribute, its Char size 1 declaration and its two public static methods with the same signatures and attributes. So any field that names it, and any reflection the engine does over it, sees the same members. Only their bodies now call the helper.

I also update the header comment of the file. It currently says that DmBoolean carries two marked static methods converting between the stored character and a bool. That sentence stays true, but it should now say that DmBooleanYN and DmBoolean01 do the same for their conventions, and that DmBooleanSmallInt keeps a bool in a numeric column as 0 or 1. Each new class also gets a short summary stating its convention and what counts as true, matching how DmBoolean documents itself.

Tests should pin down the round trips directly through the static methods, since they need no database. For DmBoolean: "S" gives true, "N", "s" and "X" give false, true gives "S" and false gives "N". That confirms the refactor changed nothing. For DmBooleanYN: "Y" gives true, "N" and "y" give false, true gives "Y" and false gives "N". For DmBoolean01: "1" gives true, "0" gives false, and the text "True" persists as "1". For DmBooleanSmallInt: 1, (short)1 and 2 give true, 0 gives false, true persists as 1 and false as 0, and a non-numeric text throws FormatException.

A further check worth doing, probably alongside the engine's own tests, is that creating the domain for DmBooleanSmallInt emits the same column definition as DmSmallInt, and that the character variants emit the same definition as DmBoolean. The only difference between them is meant to be the conversion, not the storage.

@@ -5,7 +5,8 @@
  * domain name in a field declaration, to decide how a value is formatted and quoted, and to create
  * the domain itself. Several classes share the same definition, such as DmCodigo and DmInt, so
  * they differ only by name. DmBoolean also carries two marked static methods that convert between
- * the stored character and a bool.
+ * the stored character and a bool; DmBooleanYN and DmBoolean01 do the same for the "Y"/"N" and
+ * "1"/"0" conventions, and DmBooleanSmallInt keeps a bool in a numeric column as 0 or 1.
  */
 using System;
 
@@ -20,6 +21,27 @@
     [Domain(DataType= DataType.SmallInt, Size=9)]
     public class DmSmallInt { }
 
+    /// <summary>
+    /// Boolean kept in a numeric column as 0 or 1; any stored value other than zero reads as true.
+    /// </summary>
+    [Domain(DataType= DataType.SmallInt, Size=9)]
+    public class DmBooleanSmallInt
+    {
+        [DomainInterceptValue(Map.DomainInterceptValueType.GetObjectValue)]
+        public static object GetObjectValue(object value)
+        {
+            // Convert.ToInt32 accepts the numeric types a driver returns and numeric texts.
+            return (Convert.ToInt32(value) != 0 ? true : false);
+        }
+
+        [DomainInterceptValue(Map.DomainInterceptValueType.GetPersistValue)]
+        public static object GetPersistValue(object mappedValue)
+        {
+            // false is stored as 0 and any true value as 1.
+            return (Convert.ToBoolean(mappedValue) == false ? 0 : 1);
+        }
+    }
+
     [Domain(DataType= DataType.BigInt, Size=16)]
     public class DmBigInt { }
 
@@ -47,6 +69,28 @@
     public class DmBooleano { }
 
     /// <summary>
+    /// Shared translation for the domains that keep a bool in a single character column. Each
+    /// domain names its own true and false texts and delegates here, so every character convention
+    /// reads and writes the same way.
+    /// </summary>
+    internal static class CharBooleanConversion
+    {
+        public static object ToBoolean(object value, string trueText)
+        {
+            // Only the exact true text reads as true; any other text, including the true text in
+            // another case, reads as false.
+            return (value.ToString().Equals(trueText) ? true : false);
+        }
+
+        public static object ToText(object mappedValue, string trueText, string falseText)
+        {
+            // Convert.ToBoolean accepts bools and texts such as "True"; false is stored as the
+            // false text and any true value as the true text.
+            return (Convert.ToBoolean(mappedValue) == false ? falseText : trueText);
+        }
+    }
+
+    /// <summary>
     /// Stored as a single character rather than the native Boolean of DmBooleano, so its two
     /// DomainInterceptValue methods translate in each direction.
     /// </summary>
@@ -58,7 +102,7 @@
         {
             // Only the exact text "S" reads as true; "N", lowercase "s" or any other text reads as
             // false.
-            return (value.ToString().Equals("S") ? true : false);
+            return CharBooleanConversion.ToBoolean(value, "S");
         }
 
         [DomainInterceptValue(Map.DomainInterceptValueType.GetPersistValue)]
@@ -66,7 +110,47 @@
         {
             // Convert.ToBoolean accepts bools and texts such as "True"; false is stored as "N" and
             // any true value as "S".
-            return (Convert.ToBoolean(mappedValue) == false ? "N" : "S");
+            return CharBooleanConversion.ToText(mappedValue, "S", "N");
+        }
+    }
+
+    /// <summary>
+    /// Single character boolean for tables that follow the "Y"/"N" convention; only the exact
+    /// text "Y" reads as true.
+    /// </summary>
+    [Domain(DataType = DataType.Char, Size = 1)]
+    public class DmBooleanYN
+    {
+        [DomainInterceptValue(Map.DomainInterceptValueType.GetObjectValue)]
+        public static object GetObjectValue(object value)
+        {
+            return CharBooleanConversion.ToBoolean(value, "Y");
+        }
+
+        [DomainInterceptValue(Map.DomainInterceptValueType.GetPersistValue)]
+        public static object GetPersistValue(object mappedValue)
+        {
+            return CharBooleanConversion.ToText(mappedValue, "Y", "N");
+        }
+    }
+
+    /// <summary>
+    /// Single character boolean for tables that store "1" and "0"; only the exact text "1" reads
+    /// as true.
+    /// </summary>
+    [Domain(DataType = DataType.Char, Size = 1)]
+    public class DmBoolean01
+    {
+        [DomainInterceptValue(Map.DomainInterceptValueType.GetObjectValue)]
+        public static object GetObjectValue(object value)
+        {
+            return CharBooleanConversion.ToBoolean(value, "1");
+        }
+
+        [DomainInterceptValue(Map.DomainInterceptValueType.GetPersistValue)]
+        public static object GetPersistValue(object mappedValue)
+        {
+            return CharBooleanConversion.ToText(mappedValue, "1", "0");
         }
     }
 
